The appointment options dialog only copes with settings that happen to be among its built-in choices. If the stored default appointment length is not one of the listed durations, the dialog cannot be created at all. If the current navigation app is not among the options offered, reading the selected app fails. Please have the dialog offer whatever is currently set alongside the usual choices: an unusual length in its proper place by duration, an extra navigation app after the others. Users whose settings already match should see the same lists as today, and opening the dialog must not change the length or the app.

The dialog has two pickers that share an assumption: that the current value is one of the entries on offer. For the length, the constructor calls First on DefaultAppointmentLengths with the stored minutes, and First throws an InvalidOperationException when nothing matches. For the navigation app, the SelectedNavigationApp getter calls Single against XLocation.Preference, which throws the same kind of exception when no option equals it. In both cases a value that is merely unusual becomes a failure instead of something the user can look at and change.

The length case is the harsher one, because it happens during construction. The general options dialog opens this one by calling Show on a freshly constructed instance, so an exception there means Show is never reached. The user is then locked out of the very screen where the length could be corrected. The navigation case bites a little later, whenever something first reads the selected app, which is probably the view while it binds.

How a value gets outside the lists is something I can only infer. A length could come from a different set of choices in another release or from some other part of the program that writes the setting, and a preferred app could stop being offered if the location service only reports what is installed. All of that is probable rather than certain. It does not matter much for the design: the settings hold a plain integer, the duration list is fixed, and nothing in the getter ties the two together.

I want the picker to offer what is stored, rather than quietly choose something else. Swapping First for FirstOrDefault would stop the exception, but the selection would be null and the user would see an empty picker while appointments presumably still use the stored length. Picking the nearest listed duration is worse, because the dialog would then show a value that is not the one in force. Offering the stored value as an entry of its own is honest about the current state and keeps it selectable.

For the lengths, I put the fourteen standard durations in a table of plain minutes and build the entries from that table plus the stored value. Working on integers first makes the merge simple: Append brings in the stored length, Distinct drops it again when it is already standard, and OrderBy puts it where it belongs by duration. Only then does each number become a TimeSettingVM, through the constructor call the list uses already. Inserting into a finished list of TimeSettingVM objects would also work, but it would need a search for the position and comparisons on the nullable Minutes.

Take a stored length of 50. Today the list runs 5, 10, 15, 20, 25, 30, 45, 60 and on up to 480, no entry has Minutes equal to 50, and First throws. With the merged list there are fifteen entries, 50 sits between 45 and 60, and First returns that entry. Now take 30. Today there are fourteen entries and 30 is selected; afterwards Distinct removes the second 30, the sort leaves the already ascending table as it was, and the same fourteen entries come out with 30 selected.

The navigation list gets the same treatment with one difference. The options come from GetPreferenceOptions in an order the service decides, and I have no basis for sorting them, so the service's order stays and a missing preference goes at the end. Suppose the service returns two options, A and B, while its preference is C. Today Single finds nothing and throws; with the change the list is A, B, C and Single returns the wrapper for C. If the preference is B, the membership check succeeds and the list is just A and B, as now.

I keep Single in the getter instead of loosening it. Once the list is guaranteed to contain the current preference, the only way for Single to fail on an untouched preference is a service that returns the same option twice, and that is a fault worth hearing about. The membership check uses the same equality on LocationAppPreference that Single uses, so the two cannot disagree about what counts as a match.

Both lists remain built once per dialog instance, and that has a consequence I find useful. If the user moves from 50 to 45, the 50 entry stays in the list until the dialog closes, so a slip of the finger can be undone. The next time the dialog is constructed the stored value is 45 and the list is back to the standard durations. The extra navigation app behaves the same way.

Opening the dialog still writes neither of the two settings. The constructor continues to assign selectedDefaultAppointmentLength directly instead of going through the property, and building the lists only reads the stored minutes and the preference. I do not filter odd stored values such as 0: the entry would appear first in the list, selected, and the user could replace it. How TimeSettingVM words a duration like 0 or 50 still has to be checked, since its text probably was written with the usual lengths in mind.

Several comments become false and need to follow. The introduction at the top speaks of a fixed list of durations, the remark on the selected length warns that First throws without a match, and the one beside Single describes a failure on a missing preference that the list now prevents. I rewrite each to state the new guarantee, because anyone who later changes how a list is built needs to know that the selection depends on it.

A test should set the stored length to 50, construct the dialog, and check that the selected entry has 50 minutes, that it lies between 45 and 60, and that the setting still reads 50. A second should store 30 and expect exactly the fourteen standard lengths in ascending order, and one with 600 would pin down an extra entry after 480. For navigation, a fake location service whose preference is outside its options should yield that preference last and selected, while one with a matching preference should yield its options unchanged and in order.

@@ -2,9 +2,10 @@
  * Backs the appointment-options dialog, where each setting property reads its value from shared
  * settings or from the location service and writes back only when the chosen value differs. The
  * constructor builds the default-calendar choices and selects the stored one, then picks the
- * stored appointment length from a fixed list of durations. Navigation-app choices are built
- * lazily. The selected one is derived from the service's current preference on each read rather
- * than kept locally.
+ * stored appointment length from a list of standard durations, which also holds the stored one
+ * when it is not standard. Navigation-app choices are built lazily and likewise always include the
+ * current preference. The selected one is derived from the service's current preference on each
+ * read rather than kept locally.
  */
 using BraneLin.Apps.Common.DependencyServices;
 using PrideTia.Apps.ViewModels.Dialogs;
@@ -43,6 +44,7 @@
             DefaultCalendarItemssource.Insert(0, null);
 
             //Appointment Length
+            // The list always holds the stored length, so First also finds one that is not standard.
             selectedDefaultAppointmentLength = DefaultAppointmentLengths.First(r => r.Minutes == settings.DefaultAppointmentLengthInMinutes);
         }
 
@@ -88,7 +90,21 @@
             {
                 // Built on first access and then cached; each option is wrapped so that ToString
                 // supplies its display text.
-                navigationApps ??= XLocation.GetPreferenceOptions().Select(o => new NavigationAppVM() { LocationAppPreference = o }).ToList();
+                if (navigationApps == null)
+                {
+                    var apps = XLocation.GetPreferenceOptions().Select(o => new NavigationAppVM() { LocationAppPreference = o }).ToList();
+
+                    // The current preference may not be among the offered options. It then goes
+                    // last, so that the service's own order is kept and the dialog can still show
+                    // what is set.
+                    var currentPreference = XLocation.Preference;
+                    if (!apps.Any(a => a.LocationAppPreference == currentPreference))
+                    {
+                        apps.Add(new NavigationAppVM() { LocationAppPreference = currentPreference });
+                    }
+
+                    navigationApps = apps;
+                }
 
                 return navigationApps;
             }
@@ -98,7 +114,8 @@
         {
             get
             {
-                // Single throws unless exactly one option equals the current preference.
+                // NavigationApps is built with the current preference in it, so Single finds a
+                // match. It still throws if the service offers the same option twice.
                 return NavigationApps.Single(a => a.LocationAppPreference == XLocation.Preference);
             }
             set
@@ -112,29 +129,30 @@
 
         #region DefaultAppointmentLengths
 
+        /// <summary>
+        /// The lengths that are always offered, in minutes and in ascending order. A stored length
+        /// outside this table is offered in addition to them.
+        /// </summary>
+        private static readonly int[] StandardAppointmentLengthsInMinutes =
+        [
+            5, 10, 15, 20, 25, 30, 45, 60, 75, 90, 120, 240, 360, 480,
+        ];
+
         private List<TimeSettingVM> defaultAppointmentLengths;
 
         public List<TimeSettingVM> DefaultAppointmentLengths
         {
             get
             {
-                defaultAppointmentLengths ??=
-                [
-                    new TimeSettingVM(5),
-                    new TimeSettingVM(10),
-                    new TimeSettingVM(15),
-                    new TimeSettingVM(20),
-                    new TimeSettingVM(25),
-                    new TimeSettingVM(30),
-                    new TimeSettingVM(45),
-                    new TimeSettingVM(60),
-                    new TimeSettingVM(75),
-                    new TimeSettingVM(90),
-                    new TimeSettingVM(120),
-                    new TimeSettingVM(240),
-                    new TimeSettingVM(360),
-                    new TimeSettingVM(480),
-                ];
+                // The stored length joins the standard ones at its place by duration; Distinct
+                // drops it again when it is a standard one. The list is kept while the dialog
+                // lives, so an unusual length can be chosen again after picking another.
+                defaultAppointmentLengths ??= StandardAppointmentLengthsInMinutes
+                    .Append(ApplicationSettings.Instance.DefaultAppointmentLengthInMinutes)
+                    .Distinct()
+                    .OrderBy(minutes => minutes)
+                    .Select(minutes => new TimeSettingVM(minutes))
+                    .ToList();
 
                 return defaultAppointmentLengths;
             }
@@ -142,8 +160,8 @@
 
         /// <summary>
         /// The constructor sets this field directly and bypasses the setter, so opening the dialog
-        /// writes nothing back. The stored length must match one listed entry, or the constructor's
-        /// First call throws.
+        /// writes nothing back. The list is built with the stored length in it, so the constructor's
+        /// First call finds a match for any stored value.
         /// </summary>
         private TimeSettingVM selectedDefaultAppointmentLength;
         public TimeSettingVM SelectedDefaultAppointmentLength
